The withdrawal confirmation popup fails silently. If the eligible amount cannot be read as a number, tapping Yes does nothing the user can see. If the withdrawal or deposit total is unreadable, the formula line is never filled in, and the log doesn't say which figure was bad. If the popup can't be removed, the confirm or close event still fires while it may be on screen, which is risky for a money request.

Users should get a clear message in each case, neither button event should fire while the popup is still up, and the log should name the bad figure.

There are three separate ways this popup can go wrong without telling anyone, and they share one root: an exception is caught and written to the trace log, and the flow carries on or stops as if that were enough. The person looking at the popup never sees the log. For a screen whose only job is to show withdrawal figures and take a yes or no, that is a poor place to be quiet.

The first is the Yes handler. It calls Convert.ToDouble on ActualWithdraw inside the if condition. Zero or less gets a toast, but a value that does not convert never reaches either branch: the exception goes to the handler's catch, which logs ex.Message behind a generic OnBtnYes prefix. With ActualWithdraw of "N/A", the user taps Yes, the popup stays, and nothing explains why. I want that case to have its own toast, distinct from the greater-than-zero one, because telling someone the amount must be above zero when it was never readable would be misleading.

The second is the formula label. TotalWithdrawal and TotalDeposit are converted in one expression, and a failure in either jumps over the assignment to lblFormulaValues, so the label keeps whatever text it had. Take "500" and "300": today that gives "200 = 500 - 300 ", and it must go on giving exactly that, trailing space included. Take "500" and an empty string: today Convert.ToDouble throws a FormatException and the label is not set; afterwards it reads "Deduction could not be calculated" and the log names TotalDeposit.

Both of these need the same thing, a conversion that reports failure instead of throwing, and that records which field was at fault. I add a small private TryReadAmount that takes the value, the field name and an out amount. The obvious alternative is double.TryParse, but it is not equivalent: Convert.ToDouble turns null into 0, whereas TryParse rejects null. Today a null ActualWithdraw lands in the zero-or-less branch and a null total counts as 0 in the sum, and I have no reason to alter either. Keeping Convert.ToDouble inside the helper preserves that.

The parameter is typed as object because I only know these properties through the way they are used. They are probably text, but Convert.ToDouble accepts boxed numbers just as well, so the helper compiles and behaves the same either way. I filter the catch to FormatException, OverflowException and InvalidCastException, the ones that mean the value is bad; anything else should still travel to the existing handlers. In the totals case I read both values before testing the results, so that two bad figures produce two log entries instead of hiding the second behind the first.

The third problem is the most serious. ClosePopup catches a failed RemovePageAsync, logs it and returns normally. Its callers await it and then raise PopupConfirm or PopupClose regardless. So if removal throws, PopupConfirm fires with the popup possibly still on the stack, contrary to the comment in the Yes handler, and the user can tap Yes again. What the subscriber does is outside this class, but it probably starts the withdrawal, and a second confirm is the last thing I want there.

Letting ClosePopup rethrow would stop the events, but it is public, and anything else awaiting it today relies on a failed removal not surfacing as an exception. Returning Task<bool> is gentler: a caller that merely awaits it still compiles, since a Task<bool> is a Task. The three button handlers check the result, show a toast and return without raising their event when it is false.

What false means needs care. If RemovePageAsync throws after the page has already left the stack, reporting failure would leave the user with no popup and no event, which could strand the cashier page that opened it. So in the catch I look at PopupStack again and report success if the page is gone. A call when the page is not on the stack also returns true, so the events fire in that case as they do now. The No and close handlers have identical bodies apart from their log text, and both get the same toast.

CashierHomePage builds the popup by passing ConfirmData to the constructor, and that line is unaffected. What callers can notice is that neither button event arrives when removal fails and the popup remains, plus the new texts. If some caller counts on PopupClose even then, that has to be checked, though the user can simply tap again.

Tests should pin down the formula text for "500" and "300", the fallback text and named log entry for an empty deposit, and both entries when both totals are bad. For Yes, "N/A" should give the unreadable toast, "0" and null the existing one, and "50" should raise PopupConfirm once. With removal forced to throw, no event should fire while the page stays on the stack, and the event should fire if it has gone.

@@ -56,10 +56,18 @@
                 this.lblTDS.Text = "TDS Amount : " + ObjWithdrawData.TDSAmount;
 
                 // For example, a TotalWithdrawal of "500" and a TotalDeposit of "300" give 200,
-                // shown as "200 = 500 - 300 ". A value that does not convert throws and is logged,
-                // so labels set earlier stay filled.
-                var Deduction = (Convert.ToDouble(ObjWithdrawData.TotalWithdrawal) - Convert.ToDouble(ObjWithdrawData.TotalDeposit));
-                this.lblFormulaValues.Text = string.Format("{0} = {1} - {2} ", Deduction, ObjWithdrawData.TotalWithdrawal, ObjWithdrawData.TotalDeposit);
+                // shown as "200 = 500 - 300 ". Both values are read before the check, so each one
+                // that does not convert is logged, and the label then says there is no result.
+                bool HasWithdrawal = TryReadAmount(ObjWithdrawData.TotalWithdrawal, "TotalWithdrawal", out double TotalWithdrawal);
+                bool HasDeposit = TryReadAmount(ObjWithdrawData.TotalDeposit, "TotalDeposit", out double TotalDeposit);
+
+                if (HasWithdrawal && HasDeposit)
+                {
+                    var Deduction = TotalWithdrawal - TotalDeposit;
+                    this.lblFormulaValues.Text = string.Format("{0} = {1} - {2} ", Deduction, ObjWithdrawData.TotalWithdrawal, ObjWithdrawData.TotalDeposit);
+                }
+                else
+                    this.lblFormulaValues.Text = "Deduction could not be calculated";
 
             }
             catch (Exception ex)
@@ -69,16 +77,45 @@
         }
 
 
+        /// <summary>
+        /// Converts one of the held figures. A value that does not convert is logged with its
+        /// field name and gives false; null converts to zero.
+        /// </summary>
+        private static bool TryReadAmount(object Value, string FieldName, out double Amount)
+        {
+            try
+            {
+                Amount = Convert.ToDouble(Value);
+                return true;
+            }
+            catch (Exception Ex) when (Ex is FormatException || Ex is OverflowException || Ex is InvalidCastException)
+            {
+                Amount = 0;
+                ModCommon.TraceLog("Error WithdrawConfirmPopup " + FieldName + " is not a number '" + Value + "' : " + Ex.Message);
+                return false;
+            }
+        }
+
         async void OnBtnYes(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
             try
             {
+                if (!TryReadAmount(ObjWithdrawData.ActualWithdraw, "ActualWithdraw", out double EligibleAmount))
+                {
+                    CustomToast.ShortMessage("Eligible withdraw amount could not be read. Please try again later!!");
+                    return;
+                }
+
                 // An amount of zero or less shows a toast and leaves the popup open.
-                if (Convert.ToDouble(ObjWithdrawData.ActualWithdraw) > 0)
+                if (EligibleAmount > 0)
                 {
                     // Awaiting removal first means PopupConfirm handlers run with this page
                     // already off the stack.
-                    await ClosePopup();
+                    if (!await ClosePopup())
+                    {
+                        CustomToast.ShortMessage("Withdrawal was not confirmed. Please try again!!");
+                        return;
+                    }
 
                     PopupConfirm?.Invoke();
                 }
@@ -94,7 +131,11 @@
         {
             try
             {
-                await ClosePopup();
+                if (!await ClosePopup())
+                {
+                    CustomToast.ShortMessage("Could not close this popup. Please try again!!");
+                    return;
+                }
                 PopupClose?.Invoke();
             }
             catch (Exception Ex)
@@ -109,7 +150,11 @@
         {
             try
             {
-                await ClosePopup();
+                if (!await ClosePopup())
+                {
+                    CustomToast.ShortMessage("Could not close this popup. Please try again!!");
+                    return;
+                }
                 PopupClose?.Invoke();
             }
             catch (Exception Ex)
@@ -118,17 +163,25 @@
             }
         }
 
-        public async Task ClosePopup()
+        /// <summary>
+        /// Takes the page off the popup stack. Gives false when removal failed and the page is
+        /// still on the stack.
+        /// </summary>
+        public async Task<bool> ClosePopup()
         {
             try
             {
                 // The Contains check makes a second call do nothing once the page is gone.
                 if (PopupNavigation.Instance.PopupStack.Contains(this))
                     await PopupNavigation.Instance.RemovePageAsync(this, true);
+
+                return true;
             }
             catch (Exception Ex)
             {
                 ModCommon.TraceLog("Error WithdrawConfirmPopup-ClosePopup " + Ex.Message);
+                // A failure after the page has left the stack still counts as closed.
+                return !PopupNavigation.Instance.PopupStack.Contains(this);
             }
         }
 
